When a database call in DBService fails, the caller gets the Oracle exception and nothing else. An error such as a missing table does not say which statement was running or with which parameters, and the rethrow also wipes the stack frames below the service method.

Every failed call should leave exactly one entry in the application's trace output, giving the method, the error, the command text and the parameters. Parameter values must stay out of it. Callers must still receive the same exception object, now with its full stack trace, and successful calls should behave as before.

Each public method here ends its work in a catch block whose only statement is `throw ex;`. That costs us twice. Nothing is recorded at the one point where the SQL text and the parameter array are both at hand, and rethrowing the variable restarts the stack trace at that line, so the frames inside the Oracle provider are gone by the time a caller looks at the exception. The caller receives the right object with the most useful part of its history removed.

The missing statement text hurts more. Many Oracle messages are generic: ORA-00942 says that a table or view does not exist, but the message does not say which one. PromulgateMessageDAO sends its reads, updates and scalar lookups through a single DBService field, so an exception that surfaces there can belong to any of several statements. The service knows which one it was and throws that knowledge away.

Take a call to `GetExecuteNonQuery` with the text `UPDATE NOTICE SET READED = :r WHERE ID = :id`, a string in `:r`, and `:id` left without a value, where the table is missing. Under the present lines the exception goes up with its ORA-00942 message and nothing is written anywhere. Under the new lines the same exception goes up, and one trace entry starts with `DBService.GetExecuteNonQuery failed: OracleException:` and the message, followed by a `Command:` line with the whole UPDATE, then one line per parameter ending in `(Input, String)` and `(Input, null)`.

That last detail is deliberate. I want the entry to show the shape of the parameters but not their contents, since values can hold personal data. The .NET type name is enough for the usual mistakes: a string where a number is expected, `DBNull` where a real value was meant, or `null` where nobody assigned anything. I take the type from the value itself and do not ask the parameter for its `OracleType`, because that property is probably inferred from the value when unset and could fail on an unsupported type, which is just the case being diagnosed. The command text is written as passed, so any literal that a caller builds into its SQL appears in the entry too; that is the price of knowing which statement failed.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no settings to run, and lets whoever deploys the application choose a listener. A logging library would bring in configuration that this class cannot guarantee. The entry goes through the single-string form of `TraceError`, not the format form, because SQL text may contain braces and would then be read as a format string. `TraceError` calls are compiled in only when the TRACE symbol is defined, which Visual Studio projects probably do by default, but the build settings still have to be checked.

All six methods need the same entry, so a private helper builds it and each catch block makes one call. It receives the SQL text and the parameter array as the method got them, not the command object. That works everywhere, including `GetOracleDataReader`, where I expect the command to be local to the try block and out of reach in the catch. After the helper returns, a bare `throw;` sends the same exception object on and keeps the provider frames in its stack trace.

`GetFunction` needs a little more care. Its `ExecuteNonQuery` sits in a try of its own whose catch only rethrows, inside the outer try that does the same. Tracing in both would write two entries for one failure, and leaving the inner `throw ex;` would still cut the stack before the outer catch sees it. The inner pair adds nothing, so the call can stand directly in the outer try. The outer catch then covers attaching parameters, running the procedure and collecting the output values, with one entry for any of them.

The helper runs while an exception is already in flight, so it must not raise one of its own. A listener that cannot write to its file could otherwise replace the Oracle error with an I/O error. I therefore wrap the whole body and swallow whatever goes wrong there, which is the only place where swallowing is right. A null parameter array simply yields no parameter lines, and a null element inside the array, itself a likely reason for a failure, is reported as `Parameter: null`.

Nothing changes on success: the helper is reached only from catch blocks, and the return statements after them stay as they are. A caller that catches by exception type or reads the message sees what it sees today. The visible differences are the trace entry and a longer stack trace.

A test should attach a listener, force a failure in each of the six methods and check for exactly one entry with the method name and command text. It should also check that a recognisable parameter value does not appear in the entry, that the stack trace reaches below the service method, and that a listener which throws still lets the original exception through. `GetFunction` deserves its own check for a single entry when the procedure call itself fails.

@@ -65,7 +65,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetExecuteNonQuery", oracleSql, param, ex);
+                throw;
             }
 
             return iNum;
@@ -92,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceFailure("GetOracleDataReader", oracleSql, param, ex);
+                throw;
             }
 
             return orderdr;
@@ -123,7 +125,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    TraceFailure("GetDataSet", oracleSql, param, ex);
+                    throw;
                 }
             }
 
@@ -156,7 +159,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    TraceFailure("GetExecuteScalar", oracleSql, param, ex);
+                    throw;
                 }
             }
             // Reached only for a non-empty value, and orobj stays readable after the using block
@@ -198,7 +202,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    TraceFailure("HasInfo", oracleSql, param, ex);
+                    throw;
                 }
 
             }
@@ -232,14 +237,7 @@
                     {
                         Command.Parameters.AddRange(param);
                     }
-                    try
-                    {
-                        Command.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
+                    Command.ExecuteNonQuery();
                     // Values are collected in the order of the caller's array, and Input and
                     // InputOutput parameters are skipped. For example, [result as ReturnValue, id
                     // as Input, msg as Output] gives a two-item list: result's value, then msg's
@@ -261,11 +259,48 @@
                 }
                 catch (Exception ex)
                 {
-                    throw ex;
+                    TraceFailure("GetFunction", procName, param, ex);
+                    throw;
                 }
 
             }
             return ReValue;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed call: the method, the exception, the command text
+        /// and the parameters. Parameter values are left out because they can hold personal data;
+        /// only the .NET type of each value is written, or "null" where none was assigned.
+        /// </summary>
+        private static void TraceFailure(string method, string commandText, OracleParameter[] param, Exception ex)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("DBService." + method + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                lines.Add("Command: " + commandText);
+
+                if (param != null)
+                {
+                    foreach (OracleParameter temp in param)
+                    {
+                        if (temp == null)
+                        {
+                            lines.Add("Parameter: null");
+                            continue;
+                        }
+                        string valueType = temp.Value == null ? "null" : temp.Value.GetType().Name;
+                        lines.Add("Parameter: " + temp.ParameterName + " (" + temp.Direction + ", " + valueType + ")");
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceError(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the database error, which the
+                // calling catch block is about to rethrow.
+            }
         }
     }
 }
